Bill's warning dialogue drops each line into the panel all at once, so there is no sense of someone speaking, and a player who is holding or tapping Space can jump past a line before it has been read. The lines should appear character by character at a speed a designer can tune in the Inspector. While a line is still appearing, Space should finish it instead of moving on, and a second Space should advance. Q must still close the dialogue at once, and the rest of the end-of-dialogue behaviour must stay exactly as it is.

Today the dialogue has one display step. `ShowLine` assigns `dialogueLines[currentLineIndex]` to `dialogueText.text`, and the whole line appears in the frame where E or Space is pressed. The Space handler in `Update` plays the AudioSource and calls `NextDialogueLine`, which either moves to the next index and shows it or calls `EndDialogue`. No state says whether the current line has finished being presented. Because of that, a reveal effect cannot be added at the Space press without a display state that the input handling can check.

I want the reveal to use `maxVisibleCharacters` on the TextMeshProUGUI, not to build the string up one substring at a time. Rebuilding `text` each frame has three problems. Wrapping and alignment shift as words arrive. A half-written rich text tag would show as raw markup. And `dialogueText.text` would hold only a fragment of the line for most of the reveal. With `maxVisibleCharacters`, the full line goes into `text` at once, exactly as now, and only the number of drawn characters grows. Anything that reads `dialogueText.text` right after `StartDialogue`, such as a check in the dialogue tests, gets the same full string it gets today.

The reveal itself is a coroutine started from `ShowLine`. It calls `ForceMeshUpdate` so that `textInfo.characterCount` reflects the line just assigned. Then, each frame, it adds `Time.deltaTime` to a timer and sets the visible count to `Mathf.FloorToInt(elapsed * charactersPerSecond)`, capped at the character count. Working from the accumulated time, rather than adding one character per frame, keeps the speed the same at any frame rate. When the count reaches the total, the coroutine sets `maxVisibleCharacters` to `int.MaxValue` and clears `isTyping`. A time-based loop also beats a fixed `WaitForSeconds` per character, which would round badly at high speeds and reveal at most one character per frame.

Here is an example. Take the line "Hello there", which is 11 characters, at the default of 40 characters per second. Under the present lines, pressing E shows all 11 characters at once, and the first Space jumps straight to the next line. Under the new lines, about 0.1 s after E the timer gives floor(0.1 × 40) = 4 visible characters, and the line is complete after about 0.275 s. A Space at 0.1 s plays the sound and reveals the remaining seven characters. Only a second Space calls `NextDialogueLine`. Once the reveal has finished by itself, a single Space advances exactly as before.

For that to work, the Space branch in `Update` has to branch on `isTyping`. `audioSource.Play()` stays ahead of both branches, so every Space press still makes its sound, as the field's documentation promises. The Q branch does not change. Q still plays the sound and calls `EndDialogue` straight away, even in the middle of a reveal.

I keep `NextDialogueLine` as it is. The "finish first" rule belongs to the key handling, not to the act of advancing. Anything that calls the advance directly keeps its current meaning: move on or end. `ShowLine` begins by stopping any running reveal, so advancing while a line is half shown cannot leave two coroutines fighting over `maxVisibleCharacters`. For the same reason `StartDialogue` needs no new code, since it reaches `ShowLine` too. Its summary gains a sentence saying that the first line is revealed rather than shown whole.

`EndDialogue` has to stop the reveal as well. Otherwise, pressing Q halfway through a line leaves a coroutine running against a hidden panel, and `isTyping` stays true into the next conversation. I reuse the helper that completes a line, because it both stops the coroutine and restores full visibility. Placing it right after the panel is hidden keeps the rest of `EndDialogue` unchanged. The movement script is re-enabled, the constraints end at `FreezeRotation`, and the five PlayerPrefs keys are set to 0, in the same order as now. `JaFaleiBill` fetches this component with `GetComponent<AvisoBill>()` and the tests compare constraints and the "Bill" key, so keeping that block untouched matters.

There are two small helpers. One stops the coroutine if there is one, nulls the handle and clears `isTyping`. The other calls the first and then sets `maxVisibleCharacters` to `int.MaxValue`. I use `int.MaxValue` rather than the line's character count for "everything visible". That way a later change of `text` is never clipped by a stale limit left over from an earlier line.

A few cases need a fallback to showing the line at once. If `charactersPerSecond` is zero or negative, the timer would never advance, so I treat that as "no effect", which also gives designers an easy way to turn the reveal off. If the component is not `isActiveAndEnabled`, `StartCoroutine` cannot run. That could happen if another script calls the public `StartDialogue` on a disabled or inactive object, as `JaFaleiBill` probably can. The line then simply appears whole, as it does now. The same fallback applies when `Application.isPlaying` is false, which keeps edit mode tests from depending on coroutines that never tick.

If `textInfo.characterCount` is 0, for example for an empty line or text that has no font yet, the loop body never runs. The coroutine then finishes before `StartCoroutine` returns, with `isTyping` already false. The handle stored afterwards belongs to a finished coroutine, and stopping it later does nothing, so no special case is needed. The `yield return null` at the top of the loop means the first frame of a line shows nothing. That is the intended start of the effect, not a glitch.

Beyond these methods, the changes are a `using System.Collections;` for `IEnumerator`, three new fields, and an updated header comment. The fields are a public `charactersPerSecond` defaulting to 40 and documented as "zero or less shows whole lines at once", the private coroutine handle, and the `isTyping` flag. The header currently says Space advances a line. That stops being true while a line is being typed, so it now says that Space first completes an unfinished line.

Tests should pin down a few behaviours. `dialogueText.text` holds the full first line immediately after `StartDialogue`. In play mode, `maxVisibleCharacters` starts at 0 and reaches `int.MaxValue` once the reveal ends. With `charactersPerSecond` at 0, the line is fully visible at once. After `EndDialogue` called mid-reveal, the constraints, the enabled state of `playerController` and the five PlayerPrefs values match what they are today. A play mode test can also check that calling the completion helper while typing leaves `currentLineIndex` unchanged. Simulating Space itself is awkward with the legacy Input class, so the index check stands in for it.

@@ -1,11 +1,13 @@
 /*
  * Runs a line-by-line dialogue when the player is inside this trigger and presses E, freezing the
- * player's rigidbody and disabling its movement script until the dialogue closes. Space advances a
- * line and Q closes at once, and each press plays this object's AudioSource. Both running past the
- * last line and pressing Q go through EndDialogue, which restores movement and writes 0 to five
- * PlayerPrefs keys, "Doggo" and "Bill" among them.
+ * player's rigidbody and disabling its movement script until the dialogue closes. Each line is typed
+ * out at charactersPerSecond. Space first completes a line that is still being typed and otherwise
+ * advances a line, and Q closes at once; each press plays this object's AudioSource. Both running
+ * past the last line and pressing Q go through EndDialogue, which restores movement and writes 0 to
+ * five PlayerPrefs keys, "Doggo" and "Bill" among them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -24,6 +26,13 @@
     /// dialogue.
     /// </summary>
     private AudioSource audioSource;
+    /// <summary>
+    /// How many characters of each line appear per second while it is typed out; zero or less
+    /// shows whole lines at once.
+    /// </summary>
+    public float charactersPerSecond = 40f;
+    private Coroutine typingRoutine;
+    private bool isTyping = false;
     
     
 
@@ -45,7 +54,16 @@
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
             audioSource.Play();
-            NextDialogueLine();
+            // While a line is still being typed out, Space completes it instead of skipping it;
+            // the next Space then advances.
+            if (isTyping)
+            {
+                CompleteCurrentLine();
+            }
+            else
+            {
+                NextDialogueLine();
+            }
         }
         
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Q))
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// Keeps the given array reference, resets to the first line, shows the panel and pins the
-    /// player; lines needs at least one entry for ShowLine to index.
+    /// player; lines needs at least one entry for ShowLine to index. The first line is typed out
+    /// rather than shown whole, unless charactersPerSecond is zero or less.
     /// </summary>
     public void StartDialogue(string[] lines, Action[] actions = null)
     {
@@ -79,7 +98,44 @@
 
     void ShowLine()
     {
+        StopTyping();
+        // The full line goes into the text at once so its layout never shifts; only the number of
+        // visible characters grows while it is typed out.
         dialogueText.text = dialogueLines[currentLineIndex];
+
+        // Without a positive speed, or without a running component to host the coroutine, the
+        // line simply appears whole.
+        if (charactersPerSecond <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+
+        dialogueText.maxVisibleCharacters = 0;
+        isTyping = true;
+        typingRoutine = StartCoroutine(TypeLine());
+    }
+
+    IEnumerator TypeLine()
+    {
+        // Refreshes the mesh so textInfo counts the characters of the line just assigned,
+        // leaving rich text tags out of the count.
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+        float elapsed = 0f;
+        int visible = 0;
+
+        // Works from the accumulated time, so the speed does not depend on the frame rate.
+        while (visible < totalCharacters)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            visible = Mathf.Min(totalCharacters, Mathf.FloorToInt(elapsed * charactersPerSecond));
+            dialogueText.maxVisibleCharacters = visible;
+        }
+
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+        isTyping = false;
     }
 
     void NextDialogueLine()
@@ -97,10 +153,29 @@
         }
     }
 
+    void CompleteCurrentLine()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+    }
+
     public void EndDialogue()
     {
         isDialogueActive = false;
         dialoguePanel.SetActive(false);
+        // Closing mid-line, for example with Q, stops the reveal so it does not carry over into
+        // the next dialogue.
+        CompleteCurrentLine();
         playerController.enabled = true;
         
         // The second assignment replaces the first, leaving only rotation frozen so the player can
